The price on a recharge item is filled only if the recharge data is already initialised at the moment the item's language texts are updated. If the data arrives later, the label keeps whatever it held before, and nothing corrects it until another language update happens to run. A player can then look at a recharge slot without its real price. The price should appear by itself once the recharge data is ready, while the item is on screen, and opening the window should also bring it up to date. Items whose data is ready in time should behave as they do now.

The price label has exactly one writer, at the end of the language update. It asks whether RechargeData.IsInit is true, and if so copies priceCurrency from GetProductInfo(int_account) into text__account_num. If IsInit is false, the method simply ends. Nothing remembers that the price is still owed, and OnOpenWindow has an empty body, so opening the window does not make up for it either. The comment above the check says the label is left unchanged until the data has been initialised, which reads like a promise that it changes afterwards, but that only holds if a further language update comes along.

The cause is that two independent events are tied to one moment. Language text depends on configuration that the item reads directly, as the Vip1017 line just above does, while the price depends on data that becomes ready at its own time, probably after a store or server answer. Whichever order they come in, the label should end up with the price. So I want the price to have its own refresh, which the language update calls but which can also finish later.

Take ChargeCount 2, which the existing comment maps to int_account 5. Suppose the language update runs while IsInit is false and the data becomes ready a few seconds later. Under the present lines the experience text is written, the check fails, and text__account_num still holds its earlier content after the data is there. Under the new lines the same call starts a wait; on the first frame where the wait finds IsInit true, it writes GetProductInfo(5).priceCurrency to the label, with no further language update.

If IsInit is already true for that same slot, RefreshPrice writes the label straight away, inside the language update, with the same lookup and the same id as before. No coroutine is started on that path, so an item whose data is ready in time gets its price at the same point as it does now.

For the waiting itself I choose a coroutine that looks at IsInit once per frame. An event on the recharge data would be neater, but I know of no such notification, and adding one means changing another class for the sake of a label. A Unity Update method is the other obvious candidate, yet it would keep running for the whole life of the item, and it could hide a method of the same name in UI_Behaviour_Language. The coroutine runs only while a price is missing and ends as soon as it has been written. Yielding null rather than waiting a number of seconds also keeps it independent of the time scale.

Coroutines bring one trap. Unity drops them when their object is deactivated, but the stored reference stays non-null. If I treated a non-null m_priceWait as proof that a wait is running, an item hidden during the wait would never start another. So every refresh stops and clears the old reference first and then decides afresh. That also means repeated language updates leave at most one wait alive. The coroutine clears the field itself before it writes the price, so a finished wait leaves nothing behind.

A coroutine cannot be started on an inactive object either; Unity reports an error. RefreshPrice therefore starts the wait only when gameObject.activeInHierarchy is true. An inactive item gets its next chance in OnOpenWindow, which is why that method now has work to do. I assume the window is probably already active when OnOpenWindow is called; that ordering belongs to the base class and still has to be checked, because if activation comes afterwards an item opened before the data is ready would not begin waiting there.

OnOpenWindow may also run before the first language update, when the label may not have been looked up and no config id has been chosen. int_account starts at 0 and the mapped ids are not 0, so a value of 0 is a usable sign that there is nothing to refresh yet. In that case opening does nothing and the language update fills the price when it comes. A slot outside 0 to 5 that never received an id is skipped on opening for the same reason. Since 0 now carries this meaning, I record it in the comment by the mapping, so that nobody later assigns it to a real slot unawares.

While the item waits, I leave the label's content alone. A loading text would need a new language entry and would change what is displayed today, and that is a separate decision. I also keep reading int_account at the time the price is written rather than capturing it when the wait starts, so the price always belongs to the id the last language update chose.

A test should pin down the late arrival first: slot 2, data not ready during the language update, then ready, and the label shows the price for id 5 on a following frame. Next come the ready-in-time case, checked right after the language update without letting a frame pass, and an item deactivated mid-wait, then reactivated and opened again, which must still get its price. Finally, opening before any language update should neither throw nor touch the label.

@@ -1,9 +1,11 @@
 /*
  * Handles one recharge item whose click only shows the Main1011 tip. Its language update maps
  * ChargeCount to a recharge config id and fills the experience text from that config's
- * RechargeNum. It fills the price label from product info once RechargeData is initialised.
+ * RechargeNum. It fills the price label from product info once RechargeData is initialised,
+ * waiting for that in a coroutine when the data is not ready yet.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
     private Image image_FirstDoubleWord;
     private Text text__recharge_exp;
     private int int_account;
+    // The running wait for the recharge data, null when nothing is awaited.
+    private Coroutine m_priceWait;
 
     protected override void OnInitWindow()
     {
@@ -41,6 +45,47 @@
 
     protected override void OnOpenWindow(params object[] objects)
     {
+        // Without a config id the language update has not run yet and will fill the price itself.
+        if (int_account != 0)
+        {
+            RefreshPrice();
+        }
+    }
+
+    // Fills the price label now if the recharge data is ready, otherwise as soon as it is.
+    private void RefreshPrice()
+    {
+        // Unity drops a coroutine when its object is deactivated, so an old wait is always replaced.
+        if (m_priceWait != null)
+        {
+            StopCoroutine(m_priceWait);
+            m_priceWait = null;
+        }
+
+        if (ClientDateBase.Instance().RechargeData.IsInit)
+        {
+            ShowPrice();
+        }
+        // An inactive object cannot start a coroutine; OnOpenWindow tries again.
+        else if (gameObject.activeInHierarchy)
+        {
+            m_priceWait = StartCoroutine(WaitForPrice());
+        }
+    }
+
+    private IEnumerator WaitForPrice()
+    {
+        while (!ClientDateBase.Instance().RechargeData.IsInit)
+        {
+            yield return null;
+        }
+        m_priceWait = null;
+        ShowPrice();
+    }
+
+    private void ShowPrice()
+    {
+        text__account_num.text = ClientDateBase.Instance().RechargeData.GetProductInfo(int_account).priceCurrency;
     }
 
     #region 多语言
@@ -59,7 +104,7 @@
 
 
         // Example: ChargeCount 2 gives int_account 5. Values outside 0 to 5 keep the previous
-        // int_account, which starts at 0.
+        // int_account, which starts at 0. OnOpenWindow takes 0 to mean that no id is set yet.
         switch (ChargeCount)
         {
             case 0:
@@ -87,10 +132,8 @@
         // The "%1" in the Vip1017 text is replaced by the RechargeNum of config int_account.
         text__recharge_exp.text = ResMan.Instance.LoadCSV_Language("Vip1017").Replace("%1", ResMan.Instance.LosdCsv__RechargeInfo(int_account).RechargeNum.ToString());
         // The price label is left unchanged until the recharge data has been initialised.
-        if (ClientDateBase.Instance().RechargeData.IsInit)
-        {
-            text__account_num.text = ClientDateBase.Instance().RechargeData.GetProductInfo(int_account).priceCurrency;
-        }
+        // If that happens after this call, the refresh still fills the label.
+        RefreshPrice();
     }
     #endregion
 
